With a wall furniture item in hand, every "StartUse" places a piece at once. Two quick presses can both land before the template has updated for the current frame, and so can a press right after the item is equipped. The player then places from a stale preview or drops an unintended second piece.

Please pace placement. After equipping, and after every attempt whether or not it succeeds, there should be a short pause in which the template keeps following and can still be rotated. A press near the end of the pause should count once when it ends; earlier presses should be ignored.

The controller has one state today, and that state does everything. Its `Update` ticks the template through `ManualUpdate`, and its `ReceiveNewEvent` answers "StartUse" by calling `PlaceWallFurnitureItem` directly. The comment there says as much: there is no transition or cooldown at this level. So the number of placement requests equals the number of "StartUse" events, whatever the template has been doing in between.

The cause of the trouble is that events and ticks arrive on separate paths. Nothing in the idle state ties a placement to a preceding tick, so two "StartUse" events between two calls of `Update` produce two placement requests against the same template position. Whatever the template works out in `ManualUpdate`, probably its position and whether the spot is free, is not refreshed between them.

The same gap exists on activation. `OnActivate` subscribes to player events, spawns the template and goes to `IdleState`, and from that moment a "StartUse" is accepted. If one arrives before the first `Update`, the template is asked to place an item without having been ticked once since it was spawned. With a pooled template that could mean whatever pose it was left in, though that depends on what its reset does.

What I want is a simple rule: a placement is only requested from a template that has been ticked since it was spawned or since the last placement, and requests do not come faster than a person would mean them. A second state expresses this well, because the controller already routes both ticks and events to a current state. `WallPlacedItemRecoveryState` waits out a time and then hands back to idle.

I could put a timer and a flag into the idle state instead. That would be shorter, but every branch of the idle state would then begin by asking whether it is really idle. Two states keep idle as the place where "StartUse" means place, and the recovery state as the place where it means maybe later. I also use one recovery state for both waits and pass the duration to `Restart`, since equipping and recovering differ only in length.

For the lengths I choose 0.25 seconds after a placement and 0.1 seconds after equipping. The first is long enough to swallow most accidental double clicks and still allows up to four pieces a second. The second is barely noticeable and mainly exists so that the template gets a tick first. These are feel values, so they sit as named constants beside the states where a designer can find them.

Dropping every press during the pause would make deliberate fast placement feel unresponsive, because a click slightly too early would vanish. Remembering every press would defeat the purpose, since a double click would still give two pieces, only spaced out. So a press is remembered only when at most 0.1 seconds of the pause remain. The equip delay has the same length, which means any press during it is kept and a player who clicks immediately after equipping still gets the placement.

Take an example with ticks of 0.1 seconds. A "StartUse" in idle places a piece and leaves 0.25 on the timer. After one tick 0.15 remains, and a second "StartUse" there is ignored; under the present lines it places a second piece on the spot. After the next tick about 0.05 remains, and a "StartUse" now is remembered. The third tick takes the timer below zero, the state returns to idle, and the remembered press places exactly one piece and starts a fresh pause.

The other example is two "StartUse" events inside a single frame. Today both reach `PlaceWallFurnitureItem` with no `ManualUpdate` between them. With the recovery state the first one places, and the second finds 0.25 seconds left, which is above the memory limit, so nothing happens. A long frame is covered too: if one delta exceeds the whole pause, the recovery state still ticks the template before it looks at the timer, so a tick always precedes the next placement.

The order inside `PlaceItem` matters. It restarts the recovery state and switches to it before it calls `PlaceWallFurnitureItem`. Placing the last piece of a stack probably makes the inventory deactivate this controller, perhaps within that very call, and deactivation clears the template reference. With the placement as the final step, nothing afterwards touches the template or overrides a state chosen by a new activation.

Rotation must not suffer. A player often turns the template right after placing, so "RotateTemplate" has to work in both states. I move the tick and the rotation into `BaseWallPlacedItemState`, where both states inherit them, and each state adds only its own treatment of "StartUse". The payload is still cast straight to bool, so a message without one still throws as it does now; I leave that contract alone.

A failed attempt also starts the pause. The present call ignores whatever `PlaceWallFurnitureItem` might report, and I do not want to lean on a result that I would have to check first. A quarter of a second after clicking on a blocked spot is a small cost, and the template goes on following during it. `Restart` also clears any remembered press, so nothing carries over from one use of the item to the next.

Callers need no change. The equipment view builds the controller with a parameterless constructor and registers it under its key, and that stays valid because the new state is created in `OnInitialize`. One thing to check is that `GoTo` takes effect immediately and not on the next update, since the guard against two events in one frame rests on it. Several comments speak of the idle state as the only one, including those on the template field and in `OnDeactivate`, and they have to be reworded.

A test should pin down the sequences and not the exact constants. Two "StartUse" events without a tick between them give one placement. A "StartUse" straight after activation gives none until the template has been ticked, and then one. A press late in the pause gives one further placement when it ends, and several late presses still give only one. "RotateTemplate" reaches the template in either state, and deactivating during a pause followed by a new activation does not replay an old press.

@@ -1,10 +1,11 @@
 /*
  * Gives the player a wall furniture placement template to hold and place. On activation it
  * switches the UI controls mode to construction, subscribes to player events, takes a template
- * from the pool or instantiates one, and enters its single idle state. Player event names and
- * their custom data are forwarded to that state, which ticks the template every frame, places the
- * item on "StartUse" and rotates the template on "RotateTemplate". Deactivation unsubscribes and
- * returns the template to the pool, nulling the reference.
+ * from the pool or instantiates one, and enters the recovery state for a short equip delay. Player
+ * event names and their custom data are forwarded to the current state. Both states tick the
+ * template every frame and rotate it on "RotateTemplate". The idle state places the item on
+ * "StartUse" and hands over to the recovery state, which paces the next placement. Deactivation
+ * unsubscribes and returns the template to the pool, nulling the reference.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -22,24 +23,45 @@
         #region member of item
 
         /// <summary>
-        /// Assigned on activation and nulled on deactivation. The idle state reaches it through the
-        /// owner, so it must not be ticked outside that window.
+        /// Assigned on activation and nulled on deactivation. The states reach it through the
+        /// owner, so they must not be ticked outside that window.
         /// </summary>
         protected WallFurnitureItemTemplateController WallFurnitureItemTemplateController;
         
         #endregion
 
         /// <summary>
-        /// This is the only state, with no enter delay or separate action state. Each "StartUse" is
-        /// therefore a one-shot placement rather than a held action.
+        /// Seconds between equipping the item and the first placement.
+        /// </summary>
+        protected const float EquipDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds between one placement attempt and the next.
+        /// </summary>
+        protected const float PlacementInterval = 0.25f;
+
+        /// <summary>
+        /// A "StartUse" is remembered when at most this many seconds of the recovery remain. It
+        /// covers the whole equip delay, so a press right after equipping is not lost.
+        /// </summary>
+        protected const float PressMemoryTime = 0.1f;
+
+        /// <summary>
+        /// Ready to place. Each "StartUse" is a one-shot placement rather than a held action.
         /// </summary>
         protected BaseWallPlacedItemState IdleState;
 
+        /// <summary>
+        /// Entered on activation and on every placement; returns to idle when its time runs out.
+        /// </summary>
+        protected WallPlacedItemRecoveryState RecoveryState;
+
         #region base item methods
 
         protected override void OnInitialize()
         {
             IdleState = new WallPlacedItemIdleState(this);
+            RecoveryState = new WallPlacedItemRecoveryState(this);
         }
         
         protected override void OnActivate()
@@ -49,11 +71,22 @@
             
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
             
-            // The template is spawned before entering idle, because the idle state's Update ticks
+            // The template is spawned before entering a state, because the state's Update ticks
             // it right away.
             SpawnFurnitureTemplate();
 
-            ActionFsm.GoTo(IdleState);
+            RecoveryState.Restart(EquipDelay);
+            ActionFsm.GoTo(RecoveryState);
+        }
+
+        private void PlaceItem()
+        {
+            // Placing comes last: it may use up the item and deactivate this controller, and
+            // nothing may touch the template or the state after that.
+            RecoveryState.Restart(PlacementInterval);
+            ActionFsm.GoTo(RecoveryState);
+
+            WallFurnitureItemTemplateController.PlaceWallFurnitureItem();
         }
 
         private void SpawnFurnitureTemplate()
@@ -87,7 +120,7 @@
 
         protected override void OnDeactivate()
         {
-            // Unsubscribing first keeps events from reaching the idle state after the template
+            // Unsubscribing first keeps events from reaching the current state after the template
             // reference is cleared.
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
             PushModelToPull();
@@ -132,6 +165,19 @@
             {
                 WallFurnitureItemController = wallFurnitureItemController;
             }
+
+            public override void Update(float delta)
+            {
+                WallFurnitureItemController.WallFurnitureItemTemplateController.ManualUpdate(delta);
+            }
+
+            public override void ReceiveNewEvent(string name, object data = null)
+            {
+                // The payload is unboxed straight to bool, so a "RotateTemplate" message must
+                // carry a bool. A missing payload or any other type throws here.
+                if (name == "RotateTemplate")
+                    WallFurnitureItemController.WallFurnitureItemTemplateController.Rotate((bool)data);
+            }
         }
         
         public class WallPlacedItemIdleState : BaseWallPlacedItemState
@@ -140,24 +186,58 @@
             {
             }
 
+            public override void ReceiveNewEvent(string name, object data = null)
+            {
+                // Placing leaves this state, so the next "StartUse" goes to the recovery state.
+                if (name == "StartUse")
+                    WallFurnitureItemController.PlaceItem();
+                else
+                    base.ReceiveNewEvent(name, data);
+            }
+        }
+
+        public class WallPlacedItemRecoveryState : BaseWallPlacedItemState
+        {
+            private float _timeLeft;
+            private bool _isPlacementRequested;
+
+            public WallPlacedItemRecoveryState(WallFurnitureItemController wallFurnitureItemController) : base(wallFurnitureItemController)
+            {
+            }
+
+            public void Restart(float duration)
+            {
+                _timeLeft = duration;
+                _isPlacementRequested = false;
+            }
+
             public override void Update(float delta)
             {
-                WallFurnitureItemController.WallFurnitureItemTemplateController.ManualUpdate(delta);
+                // The template is ticked before the time is checked, so even a very long frame
+                // cannot lead to a placement from a stale template.
+                base.Update(delta);
+
+                _timeLeft -= delta;
+                if (_timeLeft > 0f)
+                    return;
+
+                WallFurnitureItemController.ActionFsm.GoTo(WallFurnitureItemController.IdleState);
+
+                if (_isPlacementRequested)
+                    WallFurnitureItemController.PlaceItem();
             }
 
             public override void ReceiveNewEvent(string name, object data = null)
             {
-                // Every "StartUse" asks the template to place the item immediately; there is no
-                // transition or cooldown at this level.
                 if (name == "StartUse")
                 {
-                    WallFurnitureItemController.WallFurnitureItemTemplateController.PlaceWallFurnitureItem();
+                    // Earlier presses are dropped, so a double click does not place two items.
+                    if (_timeLeft <= PressMemoryTime)
+                        _isPlacementRequested = true;
                 }
-                else if (name == "RotateTemplate")
+                else
                 {
-                    // The payload is unboxed straight to bool, so a "RotateTemplate" message must
-                    // carry a bool. A missing payload or any other type throws here.
-                    WallFurnitureItemController.WallFurnitureItemTemplateController.Rotate((bool)data);
+                    base.ReceiveNewEvent(name, data);
                 }
             }
         }
